A weather device reports wind direction only as raw degrees. Every screen or log that wants to show "W" or "NNE" has to do its own conversion, and each one handles wrapping and the bin edges differently. The device should offer the wind direction as a sixteen-point compass name. When the device has no wind data, that name should be empty.

Today `windDirection` is a bare `long` holding degrees. Apart from its getter and setter, nothing in the class interprets it. `ToString` prints the number as is, so hasWind true with windSpeed 3.5, windGust 6 and windDirection 270 gives "Wind: 3.5 6 270". A dashboard that wants "W" has to bin the degrees itself, and so does every other caller. Compass names are the usual way a weather station's wind is read, so the conversion belongs next to the reading.

I want a read-only string property beside `windDirection` that returns one of the sixteen standard points, clockwise from north. The names go in a static readonly array in the field block, next to `_windDirection`. I keep `ToString` as it is, because its output is a fixed text that callers and tests may compare against. Adding the compass name there would change every line it prints. I considered an enum instead of strings. Callers would then need their own mapping from enum to label, though, and a label is what they actually want. I also considered a setter that parses a compass name back into degrees. It would be lossy and is not asked for.

The arithmetic uses integers only. The degrees are first wrapped with `((d % 360) + 360) % 360`, so negative values and values of 360 or more are handled. The C# `%` operator keeps the sign of the dividend, which is why the extra +360 is needed. The bin is then `(deg * 16 + 180) / 360`, taken modulo 16. Each point covers 22.5 degrees, centred on its own heading. Adding 180 before dividing by 360 is the same as adding half a bin, 11.25 degrees, before truncating. Some example values: 0 and 11 give index 0, "N". 12 gives 372 / 360 = 1, "NNE". 270 gives 4500 / 360 = 12, "W". 348 gives 5748 / 360 = 15, "NNW". 349 gives 5764 / 360 = 16, which wraps to 0, "N". -90 wraps to 270 and 450 wraps to 90, giving "W" and "E".

The class relies on its has-flags because unset values read as 0. A device without wind would therefore claim "N", which is misleading. For that reason the property returns `string.Empty` when `_hasWind` is false. That matches how `ToString` treats the flag and how `_conditions` starts out empty. The `_hasWind` comment lists what the flag gates, so I extend it to mention the new property. As the existing comment warns, a caller must still set `hasWind` along with the degrees.

Tests should pin down the bin edges: 11 and 12, 348 and 349, and 359. They should also cover wrapping of -90 and 720. They should check that a station with hasWind false and windDirection 270 gives an empty string. Finally, they should confirm that `ToString` still prints "Wind: 3.5 6 270" for the example above.

@@ -18,15 +18,23 @@
 	public class SOLNOTECWeatherDevice : SOLNOTECSensorDevice
 	{
 		/// <summary>
-		/// Gates windSpeed, windGust and windDirection in ToString. Setting a wind value does not
-		/// set this flag, so a caller that fills in wind data must also set it, or the values are
-		/// printed as Unsupported.
+		/// Gates windSpeed, windGust and windDirection in ToString, and windDirectionCompass.
+		/// Setting a wind value does not set this flag, so a caller that fills in wind data must
+		/// also set it, or the values are printed as Unsupported.
 		/// </summary>
 		private bool _hasWind;
 		private double _windSpeed;
 		private double _windGust;
 		private double _windLull;
 		private long _windDirection;
+		/// <summary>
+		/// The sixteen compass points, clockwise from north, each covering 22.5 degrees.
+		/// </summary>
+		private static readonly string[] _compassPoints = new string[]
+		{
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
 		/// <summary>
 		/// Gates isRaining and rainToday in ToString; rainRate is stored but never printed.
 		/// </summary>
@@ -105,6 +113,22 @@
 		{
 			get { return _windDirection; }
 			set { _windDirection = value; }
+		}
+
+		/// <summary>
+		/// windDirection as one of the sixteen compass points, such as "W" for 270. Degrees outside
+		/// 0 to 359 are wrapped first. Empty when hasWind is false.
+		/// </summary>
+		public string windDirectionCompass
+		{
+			get
+			{
+				if (!_hasWind)
+					return string.Empty;
+				long degrees = ((_windDirection % 360) + 360) % 360;
+				int index = (int)((degrees * 16 + 180) / 360) % 16;
+				return _compassPoints[index];
+			}
 		}
 
 		public bool hasRain
